A rerun request for a single analyzer cannot say which analyzer it means. `eActionDataRequest` has a `rerunSingleAnalyzer` value, but `IQGuiOperation` only carries the operation. Whoever handles the request has to guess the analyzer or work it out from some other state.

A caller should be able to build a single-analyzer rerun request that names its analyzer, and the handler should be able to read that name from the request. The request should also reject a name given for any other operation, and reject a blank name.

Requests built the way they are today must behave exactly as before.

`IQGuiOperation` is a thin `EventArgs` with one read-only property, `Operation`, set from its only constructor. The `eActionDataRequest` enum it carries has three meanings: reload the last run (also spelled `Refresh`), rerun all analyzers, and rerun a single analyzer. The first two need nothing more than the operation. The third does: "a single analyzer" is only half a request until it says which one. The class has no room for that, so a `rerunSingleAnalyzer` request today arrives at the handler with the same information as any other request.

The need comes straight from the enum. It names a per-analyzer operation, but the type that transports it cannot carry the analyzer. The handler probably switches on `e.Operation` and then has to fall back on whatever it considers current, such as a selection or the last analyzer used. That may be acceptable for one entry point, but no caller can ever ask for a specific analyzer.

The analyzer should travel with the request as a typed, read-only string, `AnalyzerName`. It is set by a second constructor that takes the operation and the name. The existing one-argument constructor stays exactly as it is and leaves `AnalyzerName` null.

I add `HasAnalyzerName`, a bool that is true when a name is present. Handlers can then branch on "named or not" without repeating the null test. The property is read-only like `Operation`, so a handler cannot retarget a request in flight.

I considered other shapes that the file itself suggests. `IQEventArgs` carries an untyped `object Data`, and I could copy that pattern here. But the handlers in this program already cast `e.Data` by convention to whatever each operation expects, such as a tuple, a list, a string or a `GroupWordsIQ`, and a string field whose meaning is fixed to one operation is clearer than another `object` to cast.

A new enum value per analyzer is out, because the set of analyzers is open and an enum would freeze it.

Making the name an optional parameter on the existing constructor is also worse. It changes the signature that compiled callers bind to. It would also pull the validation into every existing call, including the plain `new IQGuiOperation(request)` form that the analysis tests use with an arbitrary request value. A separate overload keeps those callers on the untouched path.

The new constructor validates its arguments. A name only makes sense for `rerunSingleAnalyzer`. For `reloadLastRun` or `rerunAllAnalyzers` it would be silently ignored, which hides caller mistakes, so that case throws `ArgumentException` with parameter name "operation". A null, empty or whitespace-only name with `rerunSingleAnalyzer` would build a request that claims to be named but is not, so that throws `ArgumentException` with parameter name "analyzerName". I keep the name as given and do not trim it. Analyzer names are probably matched exactly by the handler, and quietly changing them would make mismatches harder to see.

The one-argument constructor deliberately does not validate. `new IQGuiOperation(eActionDataRequest.rerunSingleAnalyzer)` must keep working as an unnamed request, because existing code may build it that way. That form still gives `Operation` equal to 2 and now also `AnalyzerName` null and `HasAnalyzerName` false. `new IQGuiOperation(eActionDataRequest.Refresh)`, as the extension raises it, gives `Operation` equal to 0 exactly as before, with no name. Since `Refresh` and `reloadLastRun` are the same value, the two spellings stay indistinguishable.

With the new overload, `new IQGuiOperation(eActionDataRequest.rerunSingleAnalyzer, "Definitions")` gives `Operation` 2, `AnalyzerName` "Definitions" and `HasAnalyzerName` true. `new IQGuiOperation(eActionDataRequest.reloadLastRun, "Definitions")` throws instead of producing a reload that pretends to target something. `new IQGuiOperation(eActionDataRequest.rerunSingleAnalyzer, "  ")` throws for the blank name.

Two comments would become incomplete, so I update them. The `eActionDataRequest` summary now says that a single-analyzer rerun may name its analyzer, and that an unnamed one leaves the choice to the handler. The `IQGuiOperation` summary now says the request can carry that name and only for that operation. Nothing about `IQEventArgs` or the document operation enums changes.

What else has to follow lives outside this type. The handler that switches on `e.Operation` should probably prefer `AnalyzerName` when `HasAnalyzerName` is true and keep its current behaviour otherwise. That is a separate step, and this type only makes it possible. Because unnamed requests are unchanged, that step can land whenever it is ready without breaking anything in between.

A test should pin down several things. The one-argument constructor leaves `AnalyzerName` null and `HasAnalyzerName` false for every enum value. The two-argument constructor stores the name unchanged and reports it as present. The two-argument form throws `ArgumentException` for each non-single operation, including the `Refresh` alias, and for null, empty and whitespace-only names, with the parameter names "operation" and "analyzerName" respectively. The existing reload tests that build `IQGuiOperation(eActionDataRequest.reloadLastRun)` should keep passing without modification.

@@ -42,7 +42,9 @@
 
     /// <summary>
     /// ENUM: eActionDataRequest
-    /// USAGE: Reload or rerun requests. Refresh is the reload of the last run.
+    /// USAGE: Reload or rerun requests. Refresh is the reload of the last run. A rerunSingleAnalyzer
+    /// request may name the analyzer to rerun (see IQGuiOperation.AnalyzerName); an unnamed one
+    /// leaves the choice of analyzer to the handler.
     /// </summary>
     public enum eActionDataRequest
     {
@@ -86,7 +88,8 @@
 
     /// <summary>
     /// CLASS: IQGuiOperation
-    /// USAGE: A reload or rerun request.
+    /// USAGE: A reload or rerun request. A rerunSingleAnalyzer request can carry the name of the
+    /// analyzer to rerun; no other operation takes a name.
     /// </summary>
     public class IQGuiOperation : EventArgs
     {
@@ -95,6 +98,40 @@
             Operation = operation;
         }
 
+        /// <summary>
+        /// Builds a rerun request for one named analyzer.
+        /// </summary>
+        /// <param name="operation">Must be rerunSingleAnalyzer.</param>
+        /// <param name="analyzerName">The name of the analyzer to rerun; not blank. Kept as given.</param>
+        public IQGuiOperation(eActionDataRequest operation, string analyzerName)
+        {
+            if (operation != eActionDataRequest.rerunSingleAnalyzer)
+            {
+                throw new ArgumentException("Only a rerunSingleAnalyzer request can name an analyzer.", "operation");
+            }
+
+            if (string.IsNullOrWhiteSpace(analyzerName))
+            {
+                throw new ArgumentException("The analyzer to rerun must be named.", "analyzerName");
+            }
+
+            Operation = operation;
+            AnalyzerName = analyzerName;
+        }
+
         public eActionDataRequest Operation { get; private set; }
+
+        /// <summary>
+        /// The analyzer a rerunSingleAnalyzer request is about, or null when the request names none.
+        /// </summary>
+        public string AnalyzerName { get; private set; }
+
+        /// <summary>
+        /// True when the request names the analyzer to rerun.
+        /// </summary>
+        public bool HasAnalyzerName
+        {
+            get { return AnalyzerName != null; }
+        }
     }
 }
